The status poll for the Citizen PPU-700 believes whatever bytes come back. A stray or stale byte on the line is decoded as a real status, so noise can be reported as a cutter error or as no paper. The first reply, the offline status, is read but never used, so a printer that has stopped because its paper ran out can still be reported as OK. After one query fails, the remaining queries are still sent and waited on for nothing.

Wanted:
- Only genuine status replies are trusted.
- All three replies count towards the reported state.
- Polling stops at the first failed query.

Command_GetState sends the real-time status request 0x10 0x04 n three times, with n set to 0x02, 0x03 and 0x04 in turn. Each request is followed by a 20 ms sleep and a one-byte Receive into chState. The replies are counted in nReceived. Only when all three arrive does the method decode chState[1] and chState[2]. Anything else leaves lpnState at PRINTER_STATE_UNDEFINED. The code has three weaknesses.

First, any byte that arrives is accepted. A genuine reply to this kind of query always has bit 1 and bit 4 set and bits 0 and 7 clear. Masked with 0x93 it must therefore equal 0x12. The method never checks this. A leftover byte in the receive buffer, or line noise, is decoded as if it were status. For example, replies 0x12, 0x12, 0xFF pass the two error tests and then hit 0xFF & 0x60, so today they give PRINTER_STATE_NO_PAPER. With the fixed-bit check, the third byte fails the mask and the state stays PRINTER_STATE_UNDEFINED. That is the honest answer when the reply is not a status byte.

Second, chState[0], the offline status, is fetched and thrown away. Its 0x20 bit means printing stopped because of paper end. The paper sensor byte can lag behind that bit or miss it, and today the result is then PRINTER_STATE_OK. For replies 0x32, 0x12, 0x12 the current code checks 0x12 & 0x08, 0x12 & 0x40 and 0x12 & 0x60, finds nothing and reports OK. Using the offline byte as a second source of paper end gives PRINTER_STATE_NO_PAPER instead. I use only that bit. The enumeration values this file already relies on have no place for a cover-open or generic offline condition, and I do not want to guess at others.

Third, the three blocks are copies of one another. They reuse st1 and patch its third byte, and the second and third queries are sent even after the first has failed. That costs up to two extra 20 ms waits for a result that is already certain to be UNDEFINED.

The fix is a private helper, QueryStatusByte. It builds the three-byte query for a given n, sends it, sleeps 20 ms, receives one byte and applies the fixed-bit check. It returns false when the send fails, the receive fails or the check fails. Command_GetState chains the three calls with || and returns straight away on the first false. Skipping the remaining queries is the one timing difference a caller sees. The reported state in that case is UNDEFINED, exactly as before. Definite assignment holds: the body after the if is reached only when all three calls ran and returned true, so offline, error and paper are all assigned.

I also considered keeping the three inline blocks and adding the mask test to the decode step. That would keep the wasted waits and the patched buffer. It would also leave the validity rule scattered, where the next change could easily forget it. One helper with one rule is simpler to read and to test.

The magic numbers become named constants near the encoding field: the three query selectors, the fixed-bit mask and value, the cutter and recoverable bits of the error byte, the paper-end bits of the sensor byte, and the paper-end stop bit of the offline byte. The values stay what they are today: 0x02, 0x03, 0x04, 0x08, 0x40 and 0x60. The new values are 0x93, 0x12 and 0x20.

The decode order stays as it is. A cutter error wins over the recoverable-error bit, which is still reported as PRINTER_STATE_HEAD_TEMPERATURE_ERROR, and both win over paper end. The existing comment uses 0x48 as its example of the first match winning. With validation, 0x48 is no longer a valid reply, since 0x48 & 0x93 is 0, so the comment must change. The same bits inside a well-formed byte give 0x5A. That passes the mask, and since 0x5A & 0x08 is 0x08 it still gives cutter error. The comment moves to that value and also says where paper end now comes from. The summary comment above the method is rewritten in the same spirit. It now names the three bytes in query order, states that a byte without the fixed bits counts as missing, and states that polling stops at the first failure.

Nothing outside Command_GetState, the new helper and the new constants changes. Init, PrintString, Cut and the empty dispenser methods are untouched. The constructor keeps its signature, so the factory that builds this class from a port name and speed is unaffected. The enumeration values used are the ones this file already names.

A test should drive a fake port with scripted replies and pin down these cases:
- 0x12, 0x12, 0x12 gives OK.
- 0x12, 0x5A, 0x12 gives cutter error.
- 0x12, 0x52, 0x12 gives head temperature error.
- 0x12, 0x12, 0x72 gives no paper.
- 0x32, 0x12, 0x12 gives no paper, where today it gives OK.
- Any reply such as 0xFF or 0x48 gives UNDEFINED.
- A failed first receive gives UNDEFINED with only one query sent.

@@ -10,6 +10,17 @@
     class CPrinterCitizenPPU700 : CPrinterCOMESCPOS
     {
         static System.Text.Encoding m_encoding = System.Text.Encoding.GetEncoding(866);
+        // DLE EOT n: real-time status request; n selects which status byte is returned.
+        const byte STATUS_OFFLINE = 0x02;
+        const byte STATUS_ERROR = 0x03;
+        const byte STATUS_PAPER = 0x04;
+        // Every status reply has bits 1 and 4 set and bits 0 and 7 clear.
+        const byte STATUS_FIXED_MASK = 0x93;
+        const byte STATUS_FIXED_VALUE = 0x12;
+        const byte OFFLINE_PAPER_END_STOP = 0x20;
+        const byte ERROR_CUTTER = 0x08;
+        const byte ERROR_RECOVERABLE = 0x40;
+        const byte PAPER_END = 0x60;
         public CPrinterCitizenPPU700(string sPortName, int nBaudRate)
             :base(sPortName, nBaudRate, Parity.None, true) {
         }
@@ -46,45 +57,51 @@
         }
         protected override void Command_Retracting() { }
         /// <summary>
-        /// Reads three status bytes with 20 ms waits. If any byte does not arrive, the state stays
-        /// PRINTER_STATE_UNDEFINED.
+        /// Queries the offline, error and paper sensor status bytes in that order, each with a
+        /// 20 ms wait. If any byte does not arrive or lacks the fixed bits every status reply
+        /// carries, the state stays PRINTER_STATE_UNDEFINED and the remaining queries are skipped.
         /// </summary>
         protected override void Command_GetState(out EnumPrinterState lpnState) {
-            byte[] chState = new byte[3];
-            int nReceived = 0;
+            byte offline, error, paper;
             lpnState = EnumPrinterState.PRINTER_STATE_UNDEFINED;
-            byte[] st1 = new byte[3] { 0x10, 0x04, 0x02 };
-            if (m_pPort.Send(st1)) {
-                System.Threading.Thread.Sleep(20);
-                if (m_pPort.Receive(chState, 0, 1)) nReceived++;
-            }
-            // The query buffer is reused, and only its third byte changes, to 0x03 and then 0x04,
-            // for the second and third replies.
-            st1[2] = 0x03;
-            if (m_pPort.Send(st1)) {
-                System.Threading.Thread.Sleep(20);
-                if (m_pPort.Receive(chState, 1, 1)) nReceived++;
-            }
-            st1[2] = 0x04;
-            if (m_pPort.Send(st1)) {
-                System.Threading.Thread.Sleep(20);
-                if (m_pPort.Receive(chState, 2, 1)) nReceived++;
-            }
-            if (nReceived < 3) {
+            if (!QueryStatusByte(STATUS_OFFLINE, out offline)
+                || !QueryStatusByte(STATUS_ERROR, out error)
+                || !QueryStatusByte(STATUS_PAPER, out paper)) {
                 return;
             }
-            // Only chState[1] and chState[2] are decoded and the first match wins: chState[1] =
-            // 0x48 yields cutter error even though 0x40 is also set. A nonzero chState[2] & 0x60
-            // means no paper, and the first reply is read but never tested.
-            if ((chState[1] & 0x08) != 0) {
+            // The first match wins: error = 0x5A yields cutter error even though 0x40 is also
+            // set. Paper end is taken from the paper sensor byte or from the paper-end stop bit
+            // of the offline byte.
+            if ((error & ERROR_CUTTER) != 0) {
                 lpnState = EnumPrinterState.PRINTER_STATE_CUTTER_ERROR;
-            } else if ((chState[1] & 0x40) != 0) {
+            } else if ((error & ERROR_RECOVERABLE) != 0) {
                 lpnState = EnumPrinterState.PRINTER_STATE_HEAD_TEMPERATURE_ERROR;
-            } else if ((chState[2] & 0x60) != 0) {
+            } else if ((paper & PAPER_END) != 0 || (offline & OFFLINE_PAPER_END_STOP) != 0) {
                 lpnState = EnumPrinterState.PRINTER_STATE_NO_PAPER;
             } else {
                 lpnState = EnumPrinterState.PRINTER_STATE_OK;
             }
         }
+        /// <summary>
+        /// Sends DLE EOT n and reads the single reply byte after a 20 ms wait. Returns false when
+        /// the query cannot be sent, nothing arrives or the byte is not a valid status reply.
+        /// </summary>
+        bool QueryStatusByte(byte n, out byte status) {
+            byte[] query = new byte[3] { 0x10, 0x04, n };
+            byte[] reply = new byte[1];
+            status = 0;
+            if (!m_pPort.Send(query)) {
+                return false;
+            }
+            System.Threading.Thread.Sleep(20);
+            if (!m_pPort.Receive(reply, 0, 1)) {
+                return false;
+            }
+            if ((reply[0] & STATUS_FIXED_MASK) != STATUS_FIXED_VALUE) {
+                return false;
+            }
+            status = reply[0];
+            return true;
+        }
     }
 }
